The parent patience game only moves forward. Once a parent answers an item, there is no way to step back and look at or change it. Even if the screen could go back, the manager would not say what was picked there, because selectedType is reset to 0 on every move. The answer is also stored as the caller's own list, so a screen that reuses one list can silently change earlier answers. Parents should be able to go back or jump to an item and see their earlier choice, screens should be able to tell which items are still unanswered, and a stored answer should stay as it was once given. The texts sent to the server and the summary must not change.

Today the manager keeps one index into itemList_show and only ever moves it forward. next() increments it unless isLast() holds, and on each real advance it sets selectedType back to 0. No method moves the index backwards, so the screen can only offer the forward-only flow it has now: pick a type, setClick, serverRecordLog, then either submit through getProgressContent or call next().

Several things stop a backwards step from being added on the screen side alone. First, there is no previous or jump operation on the manager. Second, even with one, the manager would not tell the screen what was chosen on the item it lands on. selectedType is the value the screen reads as the current choice, and it is blindly zeroed. Third, setClick assigns the caller's list object to emotionWordsSelectedIndex, and the comment on it says so. The screen builds its answer in a list it probably keeps across items. If that list is cleared or refilled for the next item, the stored answers of earlier items change with it. That is harmless while nobody looks back, but it breaks any review of earlier answers. It could also change what getProgressContent serialises at submit time.

There is also no record of whether an item has been answered at all. An item fresh from init has emotionTypeSelectedIndex 0 and a null emotionWordsSelectedIndex. Type 0 is also the value selectedType starts at, so the type alone cannot tell "answered with 0" from "never answered". getProgressContent walks every shown item and runs foreach over that list, so any gap throws. A screen that lets people jump around needs a way to find the gaps before it submits.

So the item gets an answered flag and a setAnswer method. setAnswer stores the type, stores a fresh copy of the word list, and marks the item answered. setClick keeps its name and signature, so the screen's call with selectedType and selectedWordsList still compiles. It now goes through setAnswer on the current item. The one difference a caller can notice is that later changes to its own list no longer reach the stored answer, and the comment on setClick has to say that instead of the opposite. If null is passed, I keep storing null rather than inventing an empty list, so a null answer fails later exactly where it fails today.

For moving around I add previous(), isFirst() and goTo(int). previous() mirrors next(): it does nothing at the first item. goTo returns false and leaves the index alone when the target is outside the shown list, so a screen can jump straight to the first unanswered item. Both of them, and next(), then restore selectedType from the item they land on. That is the item's stored type if answered is set, else 0. I put this in one private helper so the three moves cannot drift apart. For the word choices the screen needs a list it may freely change, so getCurrentSelectedWords hands out a copy through the item's getSelectedWordsCopy. That gives an empty list for an unanswered item, or for one answered with null.

The main compatibility question is next(). Before, it always zeroed selectedType on an advance. Now it zeroes it only when the new item is unanswered. In the forward-only flow every item ahead of the index is still unanswered, so selectedType still becomes 0 there, just as it does today. Only after a step back does next() land on an answered item, and then restoring that item's type is the point. The screen's check that compares a tapped type with selectedType keeps working, because selectedType still holds the choice for the item on screen.

For spotting gaps I add getAnsweredCount, getFirstUnansweredIndex (which gives -1 when nothing is missing) and isAllAnswered. isOver stays tied to isLast() as it is. The screen calls isOver right after setClick on the item it is showing, and changing what "over" means would change when submission happens in the present flow. A screen that allows jumping can add the isAllAnswered check itself.

serverRecordLog and getProgressContent each build the same "type" or "type@w1_w2" piece with copied code: a loop appending "_", a trim, and a branch on type 2. Since answers can now be revisited and re-sent, I want that format to live in one place. So the item gains formatAnswer(), and both callers use it. The server format must not change, so I check the outputs. In serverRecordLog, type 2 with words 1 and 4 builds "2@1_4|" and trims it to "2@1_4". formatAnswer gives "2@1_4" directly. Type 1 builds "1|", trimmed to "1", and formatAnswer returns "1". Type 2 with an empty word list gives "2@|" trimmed to "2@" before, and "2@" now. So gameRecordLog_5 receives the same strings.

For getProgressContent take item 5 with type 2 and words 0 and 3, followed by item 6 with type 1. The old code builds "5:2@0_3|6:1|" and trims the last bar, giving "5:2@0_3|6:1". The new loop appends itemId, ":", formatAnswer() and "|" for each item and then does the same final trim, which again gives "5:2@0_3|6:1". An empty shown list still gives an empty string, because the trim only runs when str has a length of at least 1.

Failure behaviour stays as it is. formatAnswer runs its foreach over emotionWordsSelectedIndex before looking at the type, just as both old copies did. So an unanswered item still throws in getProgressContent, and a null word list still throws in serverRecordLog whatever the type is. I keep the comment that every shown item needs setClick first, reworded to point at formatAnswer and at isAllAnswered as the way to check. One edge case remains. An item answered with a null list counts as answered, yet formatAnswer still throws on it. The screen always passes a real list, so I accept that rather than change what setClick accepts.

Edge cases at the bounds follow from the existing checks. On an empty shown list, isFirst() holds because the index is 0, so previous() does nothing. isLast() holds because 0 >= -1, so next() does nothing. goTo fails for every target because Count is 0. None of these reach currentItem, so none of them throw. currentItem itself keeps its behaviour, including throwing before init. init needs no change: it builds new items, and answered starts false.

The header comment describes next, setClick and the shared answer list, so it needs rewording. It should mention stepping back, that the type is restored when landing on an item, and that setClick now stores a copy. The comment beside next() about selectedType resetting only on an advance also becomes wrong and has to go.

A test should pin down several things. Changing the list passed to setClick afterwards does not change the stored words. previous() after next() restores the earlier selectedType. next() onto an unanswered item still gives 0. previous() at index 0 and next() at the last item leave the index unchanged. goTo(-1) and goTo(Count) return false. getFirstUnansweredIndex reports the first gap and -1 once everything is answered. It should also check that the two example answers above still serialise to "5:2@0_3|6:1" and that the log string for type 2 with words 1 and 4 stays "2@1_4". The existing table test that only calls init keeps working unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs a question game where each CSV row becomes an item that stores one emotion type and a list
  * of selected word indices. init loads every row and shows all of them in table order. next
- * advances until the last item, setClick stores the answer on the current item, serverRecordLog
- * sends that answer through LogRecord, and getProgressContent serialises every answer. One shared
- * instance from getInstance holds the state, and init must run before currentItem is read.
+ * advances until the last item, previous steps back until the first and goTo jumps to any shown
+ * item; each of them sets selectedType to the type already stored on the item it lands on, or to 0
+ * when that item is unanswered. setClick stores a copy of the answer on the current item and marks
+ * it answered, serverRecordLog sends that answer through LogRecord, and getProgressContent
+ * serialises every answer. One shared instance from getInstance holds the state, and init must run
+ * before currentItem is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,53 @@
     
     public List<int> emotionWordsSelectedIndex;//情境词
 
+    //是否已经作答，用于返回上一题时恢复选择
+    public bool answered;
+
+    /// <summary>
+    /// 保存本题的选择。情境词列表复制一份保存，调用方之后修改自己的列表不会影响已保存的答案
+    /// </summary>
+    public void setAnswer(int emotionType, List<int> emotionWords) {
+        emotionTypeSelectedIndex = emotionType;
+        emotionWordsSelectedIndex = emotionWords == null ? null : new List<int>(emotionWords);
+        answered = true;
+    }
+
+    /// <summary>
+    /// 返回已保存情境词的副本，未作答时返回空列表
+    /// </summary>
+    public List<int> getSelectedWordsCopy() {
+        if (!answered || emotionWordsSelectedIndex == null)
+        {
+            return new List<int>();
+        }
+        return new List<int>(emotionWordsSelectedIndex);
+    }
+
+    /// <summary>
+    /// 把选择格式化成 "类型" 或 "类型@词1_词2"，上报和汇总共用
+    /// </summary>
+    public string formatAnswer() {
+        string emotionWordTemp = string.Empty;
+        // Like before, an unset word list makes this foreach fail whatever the type is.
+        foreach (int i in emotionWordsSelectedIndex)
+        {
+            emotionWordTemp += i + "_";
+        }
+        if (emotionWordTemp.Length >= 1)
+        {
+            emotionWordTemp = emotionWordTemp.Substring(0, emotionWordTemp.Length - 1);
+        }
+
+        // Type 2 carries its word indices. Example: type 2 with words 1 and 4 gives "2@1_4";
+        // type 1 gives "1".
+        if (emotionTypeSelectedIndex == 2)
+        {
+            return emotionTypeSelectedIndex + "@" + emotionWordTemp;
+        }
+        return emotionTypeSelectedIndex.ToString();
+    }
+
     /// <summary>
     /// 根据csv中的字符串构造item
     /// </summary>
@@ -116,9 +166,56 @@
         if (!isLast())
         {
             index++;
-            // selectedType is reset only when the index actually advances.
-            selectedType = 0;
-        }
+            // selectedType follows the item landed on: its stored type if answered, else 0.
+            restoreSelectedType();
+        }
+    }
+
+    /// <summary>
+    /// 回到上一个题目
+    /// </summary>
+    public void previous() {
+        if (!isFirst())
+        {
+            index--;
+            restoreSelectedType();
+        }
+    }
+
+    /// <summary>
+    /// 是否是第一个数据，用于隐藏"上一题"按钮
+    /// </summary>
+    public bool isFirst()
+    {
+        return index <= 0;
+    }
+
+    /// <summary>
+    /// 直接跳到指定题目，越界时不移动并返回false
+    /// </summary>
+    public bool goTo(int targetIndex) {
+        if (targetIndex < 0 || targetIndex >= itemList_show.Count)
+        {
+            return false;
+        }
+        index = targetIndex;
+        restoreSelectedType();
+        return true;
+    }
+
+    /// <summary>
+    /// 根据当前题目恢复选择的情空类型，未作答则为0
+    /// </summary>
+    void restoreSelectedType() {
+        ParentGameRnlItem item = currentItem;
+        selectedType = item.answered ? item.emotionTypeSelectedIndex : 0;
+    }
+
+    /// <summary>
+    /// 当前题目已选择的情境词副本，用于返回时恢复界面
+    /// </summary>
+    public List<int> getCurrentSelectedWords() {
+        return currentItem.getSelectedWordsCopy();
     }
 
     /// <summary>
@@ -139,42 +236,15 @@
     /// <param name="emotionType"></param>
     /// <param name="emotionWords"></param>
     public void setClick(int emotionType , List<int> emotionWords) {
-        currentItem.emotionTypeSelectedIndex = emotionType;
-        // Stores the caller's list object itself, so any later change the caller makes to that
-        // list shows here too.
-        currentItem.emotionWordsSelectedIndex = emotionWords;
+        // Stores a copy of the caller's list, so later changes the caller makes to that list do
+        // not reach the saved answer. The item is marked answered.
+        currentItem.setAnswer(emotionType, emotionWords);
     }
     
     public void serverRecordLog() {
-        string emotionWordTemp = string.Empty;
-        string str = string.Empty;
         //(7@情境词的id1_情经词的id2|情经类型编号3)_(7@情境词的id1|情经类型编号1)
-        foreach (int i in currentItem.emotionWordsSelectedIndex)
-        {
-            emotionWordTemp += i + "_";
-        }
-        if (emotionWordTemp.Length >= 1)
-        {
-            emotionWordTemp = emotionWordTemp.Substring(0, emotionWordTemp.Length - 1);
-        }
-
-        // Type 2 carries its word indices. Example: type 2 with words 1 and 4 gives "2@1_4|",
-        // trimmed to "2@1_4"; type 1 gives "1".
-        if (currentItem.emotionTypeSelectedIndex == 2)
-        {
-            str += currentItem.emotionTypeSelectedIndex + "@" + emotionWordTemp + "|";
-        }
-        else
-        {
-            str += currentItem.emotionTypeSelectedIndex + "|";
-        }
-
-        if (str.Length >= 1)
-        {
-            str = str.Substring(0, str.Length - 1);
-        }
-
-        LogRecord.gameRecordLog_5(currentItem.itemId, str);
+        // Example: type 2 with words 1 and 4 sends "2@1_4"; type 1 sends "1".
+        LogRecord.gameRecordLog_5(currentItem.itemId, currentItem.formatAnswer());
     }
     /// <summary>
     /// 游戏是否结束
@@ -186,6 +256,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 已作答的题目数量
+    /// </summary>
+    public int getAnsweredCount() {
+        int count = 0;
+        foreach (ParentGameRnlItem item in itemList_show)
+        {
+            if (item.answered)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 第一个未作答题目的位置，全部作答时返回-1
+    /// </summary>
+    public int getFirstUnansweredIndex() {
+        for (int i = 0; i < itemList_show.Count; i++)
+        {
+            if (!itemList_show[i].answered)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 是否所有题目都已作答，提交前检查
+    /// </summary>
+    public bool isAllAnswered() {
+        return getFirstUnansweredIndex() < 0;
     }
 
     /// <summary>
@@ -196,27 +302,11 @@
         string str = string.Empty;
         foreach (ParentGameRnlItem item in itemList_show)
         {
-            string emotionWordTemp = string.Empty;
             // Every shown item needs setClick first, because its word list is otherwise unset and
-            // foreach fails on it.
-            foreach (int i in item.emotionWordsSelectedIndex)
-            {
-                emotionWordTemp += i + "_";
-            }
-            if (emotionWordTemp.Length >= 1)
-            {
-                emotionWordTemp = emotionWordTemp.Substring(0, emotionWordTemp.Length - 1);
-            }
-
-            if (item.emotionTypeSelectedIndex == 2)
-            {
-                // Example: item 5 with type 2 and words 0 and 3, followed by item 6 with type 1,
-                // gives "5:2@0_3|6:1" after the final trim.
-                str += item.itemId + ":" + item.emotionTypeSelectedIndex + "@" + emotionWordTemp + "|";
-            }
-            else {
-                str += item.itemId + ":" + item.emotionTypeSelectedIndex + "|";
-            }
+            // formatAnswer fails on it; isAllAnswered tells whether that holds.
+            // Example: item 5 with type 2 and words 0 and 3, followed by item 6 with type 1,
+            // gives "5:2@0_3|6:1" after the final trim.
+            str += item.itemId + ":" + item.formatAnswer() + "|";
         }
         if (str.Length >= 1)
         {
